Saving in the supplier edit form does work it throws away. The duplicate lookup runs before the contacts are checked, so a contact with no mobile or phone still costs a lookup on every attempt. After a successful modification, the form is bound to one contact list and then immediately to a second, re-fetched one.

A bad contact should stop the save before any lookup, even if its warning now precedes a duplicate warning. The no-contacts question should still come after the duplicate check. A modified supplier should be bound once, and the form must stay consistent if the re-fetch fails.

Two parts of the save path do work whose result is not used. In ValidateInput, IsDuplicate runs straight after the master record passes its own Verify, and only then does the loop look at each SupplierLinkman. In SaveModify, the form calls BindUI on the list that came back from the update, and the next statement is RefreshView, which fetches the supplier again, replaces vo and calls BindUI a second time.

The first one matters because the contact checks only read fields already in memory, while IsDuplicate probably goes to the server through a supplier query. Take a supplier with one contact whose Mobile and Tel are both empty. Today the lookup runs, finds nothing, and then the user gets the warning about filling in a mobile or phone. If they fix that contact but another has the same gap, the next attempt pays for the lookup again. With the loop first, both attempts end at the warning and no lookup happens; only the attempt with clean contacts reaches IsDuplicate.

The order of the confirmation question needs care. The prompt about saving without contacts currently follows the duplicate check, and I want it to stay there: nobody should agree to save and then be told the name is taken. So the sequence becomes contacts, duplicate lookup, confirmation. With an empty LinkmanList the loop does nothing, so that user sees exactly the same order as before. The one visible difference is a record that has both a bad contact and a duplicate name: it now reports the contact first and the duplicate on the next attempt. The same goes for a lookup that throws, which no longer hides a contact problem. Nothing invalid gets saved either way, since every check still has to pass.

For the second part, suppose an update returns a supplier with five contacts and the re-fetch succeeds. At present the sources are pointed at the update's list of five, then at the fetched list of five, so the contact grid probably loads twice for one save. Leaving the binding to RefreshView means only the fetched list is bound. The dataChanged event still receives the re-fetched master, because vo is replaced before it is raised.

I considered dropping the re-fetch altogether, because the update already returns a SupplierVO. That would save a whole call, but I would first have to check that the update result carries everything the Get result does, such as names joined from other tables. If it does not, the form and whoever listens to dataChanged would get a poorer record. Keeping the fetch and removing only the discarded binding is the step I can justify from this code.

Simply deleting the first BindUI would be wrong, though. By that point vo.LinkmanList already refers to the update's list, while DetailSource still holds the list from before the save. If the re-fetch reports failure, or Rpc.Call throws, the grid would go on writing to a list that vo no longer owns, and later contact edits would silently miss the next save. So RefreshView has to bind vo as it stands whenever no fetched record arrives. A finally block around the call covers both a response with IsDone false and an exception, and the exception still travels on as it does now. In the IsDone false case the error message and SetViewState still follow the binding.

The description of Save at the top also states the validation order, so it has to follow the new sequence. Constructors and method signatures are untouched, which matters because SupplierListForm hands typeof(SupplierEditForm) to its base class.

A test should pin down four things: a contact without Mobile and Tel stops the save with no duplicate lookup; a supplier with no contacts and a duplicate name gets the duplicate warning and no question; a successful modification binds the contact source once, to the fetched list; and after a failed or throwing re-fetch, DetailSource.DataSource is the same object as vo.LinkmanList. The last is the one I would write first, since breaking it loses data quietly.

@@ -2,8 +2,8 @@
  * Edits one supplier record and its list of contacts. Add, Modify or View puts a SupplierVO into
  * vo, and BindUI points MasterSource and DetailSource at vo.Master and vo.LinkmanList, which the
  * designer-bound editors and the contact grid read and write directly. Save first commits pending
- * edits and fills SupplierDesc defaults. It then runs ValidateInput: master Verify, the duplicate
- * lookup, then each contact. Next it sends an Insert or Update SupplierRequest chosen by
+ * edits and fills SupplierDesc defaults. It then runs ValidateInput: master Verify, each contact,
+ * then the duplicate lookup. Next it sends an Insert or Update SupplierRequest chosen by
  * formParam.Action, and on success copies the server's result back into vo, raises dataChanged,
  * and closes the form or ends the dialog. vo must be set before Save, grid row validation or the
  * picker buttons run, because each of them dereferences it.
@@ -392,9 +392,9 @@
                     vo.Master.Copy(res.Value.Master);
                     vo.LinkmanList = res.Value.LinkmanList;
 
-                    this.BindUI();
-                    // RefreshView replaces vo, so the dataChanged call below receives the
-                    // re-fetched master rather than the copy made above.
+                    // RefreshView does the binding, so the contact grid is filled only once. When
+                    // its fetch succeeds it also replaces vo, so the dataChanged call below
+                    // receives the re-fetched master rather than the copy made above.
                     this.RefreshView(vo.Master.SupplierId);
 
                     // for データ間で連携のためのイベント。
@@ -428,15 +428,29 @@
 
         private void RefreshView(string supplierId)
         {
-            Response<SupplierVO> resModify = Rpc.Call<SupplierVO>(new SupplierRequest()
-            {
-                PkId = supplierId,
-                ActionMode = SupplierRequest.ActionType.Get
-            });
+            Response<SupplierVO> resModify = null;
+            try
+            {
+                resModify = Rpc.Call<SupplierVO>(new SupplierRequest()
+                {
+                    PkId = supplierId,
+                    ActionMode = SupplierRequest.ActionType.Get
+                });
+            }
+            finally
+            {
+                // The caller may have given vo a new contact list without binding it. If no
+                // fetched record arrives, bind vo as it stands, so that the grid does not go on
+                // editing a list vo no longer holds.
+                if (resModify == null || !resModify.IsDone)
+                {
+                    this.BindUI();
+                }
+            }
             if (resModify.IsDone)
             {
                 // On success the fetched VO becomes the form's data; on failure the previous vo
-                // stays bound and only view state is set.
+                // has been bound above and only the error and view state remain.
                 this.vo = resModify.Value;
                 this.BindUI();
 
@@ -464,12 +478,7 @@
                 this.Focus(groupControl1, fieldName);  
                 return false;
             }
-            if (this.IsDuplicate()) return false;
-            // A supplier with no contacts is saved only if the user confirms.
-            if (vo.LinkmanList.Count == 0)
-            {
-                if (!CommonTools.Confirm("该供应商资料未录入联系人资料，继续保存？")) return false;
-            }
+            // The contact checks only read vo, so they run before the costlier duplicate lookup.
             foreach (SupplierLinkman detail in vo.LinkmanList)
             {
                 if (!detail.Verify(out fieldName, out errMsg))
@@ -486,6 +495,13 @@
                     this.Focus(gridView1, "Mobile");
                     return false;
                 }
+            }
+            if (this.IsDuplicate()) return false;
+            // A supplier with no contacts is saved only if the user confirms; asked last, so that
+            // a duplicate is reported before the user is asked to go on.
+            if (vo.LinkmanList.Count == 0)
+            {
+                if (!CommonTools.Confirm("该供应商资料未录入联系人资料，继续保存？")) return false;
             }
 
             return true;
